Dragon Fist's serpent never actually strikes. The coil forms around the held foe and then, after a fixed pause, damage appears on the foe while the closing glow and dome go off at the top of the coil, well away from the hit. The sequence also carries on after the caster dies: the foe stays frozen in its hover and still takes the finishing blow. The serpent's head should visibly dive from the top of the coil onto the held foe and land the finisher there. A caster who dies mid-sequence should release the foe and deal no finisher. The hold should comfortably outlast the whole sequence.

Right now DragonFist dashes in and lands an opening strike worth 40% of amount. It then calls MC_HoverStart(t, 1.0f) to hold the target, builds a 48-point helix over the ground under the hit point `at`, and reveals it a few points at a time. Each reveal step computes `shown` from the elapsed time divided by 0.5 and then waits 0.06 s. When the coil is complete it is drawn in full, a head glow and two red eye glows are placed at the coil's top point `head`, and the coroutine waits a flat 0.25 s. Only then does the finisher run: if the target is alive, the hover is stopped and Hurt deals 60% of amount. The closing Glow and Dome are then placed at `head`.

The first thing I want to fix is the staging. The serpent is drawn but never does anything. The finishing damage lands on the target, but the big white glow and the dome appear at `head`, about ten units above the ground, with no link to the blow. The technique's own description promises a serpent that coils and then delivers the finisher. So the serpent's head should leave the top of the coil, come down onto the held foe, and the finisher should land where it arrives.

The second problem is a gap in lifetime handling. The reveal loop and the 0.25 s wait never check Alive(c.data). A caster who dies mid-coil still deals the 60% finisher, and the target stays frozen in its hover until that finisher releases it. Elsewhere in the file the convention is clear: a caster's death ends the sequence early. DragonFist already follows that convention before the dash. The rest of it should follow it too, and it should let the target drop when it stops.

The third problem is timing. The reveal ends once 2 + int(elapsed / 0.5 × 48) reaches 48, which needs about 0.48 s. Because the Wait(0.06f) comes after each draw, the loop actually exits a little over half a second in. Adding the 0.25 s rest puts the finisher at roughly 0.78 s against a 1.0 s hover, so only about 0.22 s of slack is left. A single slow frame during the reveal can let the hover lapse before MC_HoverStop is ever called. The target then falls out of the coil just before the blow. Adding a dive phase would make this worse unless the hover length is recomputed.

I could keep the current shape and just move the closing Glow and Dome from `head` to the target's position. That fixes where the flash appears, but the serpent would still never move. Putting the whole serpent on a follow transform is another option, but the coil is a static beam handed to MC_FxPlus.Beam, and nothing in the method animates it per frame except the reveal. The approach that fits the existing code is to reuse what the reveal already does: rebuild a point array every frame and hand it to Beam with a short life, with a glow on the tip. The dive becomes a second loop of the same kind. Its trail starts at `head` and grows by one point per frame toward the target.

To keep the numbers in one place, I name the three phases as locals right before the hover starts: `reveal` is 0.5, `settle` is 0.25 and `dive` is 0.22. The reveal loop divides by `reveal` instead of the bare 0.5, so its pacing is unchanged. The rest before the dive becomes Wait(settle), which is the same 0.25 s as today. The hover becomes reveal + settle + dive + 0.5, which is 1.47 s. The finisher now arrives around 0.54 + 0.25 + 0.22 ≈ 1.01 s, leaving about 0.46 s of slack instead of about 0.22 s. That roughly doubles the tolerance for a hitch, and the finisher cancels the hover through MC_HoverStop anyway, so the longer duration costs nothing on the normal path.

The dive eases in with p², so the head starts slowly at the top and is fast when it hits. At p = 0.5 it has covered a quarter of the way down. Each frame, `aim` is refreshed from t.mainRig.position while the target lives, so the head follows the target if the hover lets it drift. If the target is already dead when the dive begins, `aim` starts at `at`, the opening hit point. I prefer that to `head`, because a dive from `head` to `head` would show nothing. Visuals still play on a dead target, just as the old code placed its closing glow and dome unconditionally. Each frame I draw the trail twice, gold at 0.7 width and a white core at 0.22, matching the finished coil's two beams. I also put a tinted glow on the tip, as the reveal does. The eyes move with it as two short red glows at the same ±0.35 sideways and 0.2 up offsets used at rest. I hoist that red into a local `eye` so the resting and diving eyes share it.

The resting head and eyes used to last 1.1 s and 1.0 s. If left alone they would keep glowing at the top while a second head dives away, so I shorten both to settle + 0.1. They fade just as the dive begins.

The caster-death handling has to cover every waiting point. The reveal loop checks Alive(c.data) at the top of each pass. The point right after Wait(settle) checks it too, and so does the point right after each frame of the dive, since the dive loop's condition alone would let a death on the last frame slip through to the finisher. In each case the target is released with MC_HoverStop(t) and the coroutine ends with no finisher. MC_HoverStop is already null-safe on the handler and its unit, and only touches an existing MC_Hover, so calling it on a dead or already released target is harmless.

When the head arrives, the finisher block is the same as today: MC_HoverStop, Hurt for c.amount × 0.6 with Vector3.up × 4 knockback and 12, and ImpactFrame on the target. I refresh `aim` once more inside that block so the closing effects sit where the target is at that moment. The closing Glow and Dome move from `head` to `aim`. I add an Impact with ImpactStyle.Blast and a light shake there, so the arrival reads as a hit rather than only a flash. The coil-complete shake further up stays as it is. The 40/60 split of amount is untouched, so a living caster and target still take exactly the full amount across the two blows.

Nothing outside DragonFist needs to change. MC_HoverStart and MC_HoverStop keep their signatures, and other techniques call them with their own durations. Neither helper's behaviour changes. The comment above DragonFist is updated to describe the dive, and the reveal comment now refers to `reveal` rather than a literal half second.

Some edge cases are worth checking. The trail starts with one point, and the first dive frame adds a second, so every Beam call gets at least two points. `p` is clamped, so a long last frame cannot overshoot past the target. The dive loop's locals `p`, `pos` and `body` live in the while body, a sibling of the coil-building for loop that declares its own `p`, so there is no name clash. `d0` is used instead of reusing `t0`.

For example, with amount 100, a living caster and a target that survives the opening strike: today the target takes 40 at the dash and 60 at about 0.78 s, and the dome appears ten units up. With the new lines the target takes the same 40 and 60. The 60 lands at about 1.01 s as the serpent's head reaches it, and the dome and flash appear on the target. If the caster dies 0.3 s into the reveal, today the target still takes the 60 and hangs until about 0.78 s. With the new lines the next reveal pass releases the hover and nothing more is dealt.

A test should pin down four things. The finisher never lands if the caster dies during the reveal, the settle or the dive, and the target's hover is cleared in each of those cases. The hover has not expired when the finisher is applied, even with a slow frame in the reveal. The total damage on a full run is still exactly amount. The closing dome is placed at the target's position rather than at the top of the coil.

@@ -479,7 +479,8 @@
 
             // ---------------- DRAGON FIST ----------------
             // Dash in and strike, hold the foe up while a ki serpent coils around
-            // them, then land the finishing blow.
+            // them, then the serpent's head dives off the top of the coil and lands
+            // the finishing blow where the foe is held.
             internal static IEnumerator DragonFist(MC_AbilityCtx c)
             {
                 DataHandler t = Target(c, Mathf.Max(5f, c.radius));
@@ -509,8 +510,13 @@
                 MC_HeroKits.Strike(c, t, c.amount * 0.4f, out3 * 4f + Vector3.up * 8f, 6f, gold, MC_Element.Blast, true);
                 Impact(at, gold, 1.6f, ImpactStyle.Blunt);
                 MC_Vfx.HitStop(0.06f);
-                // The target is held in a hover for 1 s while the serpent forms.
-                MC_HoverStart(t, 1.0f);
+                // The serpent's timing: the coil reveals over `reveal`, rests for `settle`, then
+                // the head dives onto the target over `dive`.
+                float reveal = 0.5f, settle = 0.25f, dive = 0.22f;
+                // The hover covers the whole sequence plus a margin, so a slow frame during the
+                // reveal does not drop the target before the dive lands. The finisher cancels it
+                // early, and so does the caster's death.
+                MC_HoverStart(t, reveal + settle + dive + 0.5f);
                 Vector3 ground = MC_PFx.Ground(at);
                 // The helix has 48 points, 2.5 turns (5π radians), and narrows from radius 2.4 to
                 // 0.8 while rising from 0.5 to 10.5 above the ground point.
@@ -526,9 +532,11 @@
                 int shown = 2;
                 while (shown < coil.Length)
                 {
-                    // The reveal takes about 0.5 s. At 0.25 s, 2 + 0.5 × 48 gives 26 points; Min
-                    // caps the count at 48, which ends the loop.
-                    shown = Mathf.Min(coil.Length, 2 + (int)((Time.time - t0) / 0.5f * coil.Length));
+                    // A dead caster lets the target go and ends the technique with no finisher.
+                    if (!Alive(c.data)) { MC_HoverStop(t); yield break; }
+                    // The reveal takes about `reveal` seconds. At 0.25 s, 2 + 0.5 × 48 gives 26
+                    // points; Min caps the count at 48, which ends the loop.
+                    shown = Mathf.Min(coil.Length, 2 + (int)((Time.time - t0) / reveal * coil.Length));
                     // Only the revealed prefix is copied out for this frame's beam, and the glow
                     // rides its tip.
                     Vector3[] seen = new Vector3[shown];
@@ -542,23 +550,53 @@
                 MC_FxPlus.Beam(coil, Color.white, 0.22f, 0.9f, 0.6f);
                 // The last point is the top of the coil, where the serpent's head sits.
                 Vector3 head = coil[coil.Length - 1];
-                MC_FxPlus.GlowPiece(head, gold, 4.5f, 1.1f, true).pulse = 0.3f;
+                // The head rests at the top only until the dive, so its glow and eyes fade as it
+                // leaves.
+                MC_FxPlus.GlowPiece(head, gold, 4.5f, settle + 0.1f, true).pulse = 0.3f;
                 // the serpent's eyes
-                MC_FxPlus.Glow(head + new Vector3(0.35f, 0.2f, 0f), new Color(1f, 0.3f, 0.2f), 0.6f, 1.0f, true);
-                MC_FxPlus.Glow(head + new Vector3(-0.35f, 0.2f, 0f), new Color(1f, 0.3f, 0.2f), 0.6f, 1.0f, true);
+                Color eye = new Color(1f, 0.3f, 0.2f);
+                MC_FxPlus.Glow(head + new Vector3(0.35f, 0.2f, 0f), eye, 0.6f, settle + 0.1f, true);
+                MC_FxPlus.Glow(head + new Vector3(-0.35f, 0.2f, 0f), eye, 0.6f, settle + 0.1f, true);
                 MC_FxPlus.Pillar(ground, gold, CrossMax, 12f, 1.0f);
                 MC_FxPlus.Shockwave(ground, 0.5f, 5f, gold, 0.6f);
                 MC_CamShake.Shake(0.3f, 0.4f);
-                yield return Wait(0.25f);
+                yield return Wait(settle);
+                if (!Alive(c.data)) { MC_HoverStop(t); yield break; }
+                // The head dives from the top of the coil onto the held target, easing in with p²
+                // so it gathers speed as it falls. It tracks the target while it lives; if the
+                // target is already dead it comes down on the first hit point instead.
+                Vector3 aim = Alive(t) ? t.mainRig.position : at;
+                List<Vector3> trail = new List<Vector3> { head };
+                float d0 = Time.time;
+                while (Time.time < d0 + dive)
+                {
+                    if (Alive(t)) aim = t.mainRig.position;
+                    float p = Mathf.Clamp01((Time.time - d0) / dive);
+                    Vector3 pos = Vector3.Lerp(head, aim, p * p);
+                    trail.Add(pos);
+                    // the body stretches down behind the head, gold around a white core
+                    Vector3[] body = trail.ToArray();
+                    MC_FxPlus.Beam(body, gold, 0.7f, 0.1f, 0.5f);
+                    MC_FxPlus.Beam(body, Color.white, 0.22f, 0.1f, 0.5f);
+                    MC_FxPlus.Glow(pos, Color.Lerp(gold, Color.white, 0.4f), CrossMax, 0.12f, true);
+                    MC_FxPlus.Glow(pos + new Vector3(0.35f, 0.2f, 0f), eye, 0.6f, 0.1f, true);
+                    MC_FxPlus.Glow(pos + new Vector3(-0.35f, 0.2f, 0f), eye, 0.6f, 0.1f, true);
+                    yield return null;
+                    if (!Alive(c.data)) { MC_HoverStop(t); yield break; }
+                }
                 if (Alive(t))
                 {
-                    // the finishing blow
+                    // the finishing blow lands as the head arrives
+                    aim = t.mainRig.position;
                     MC_HoverStop(t);
                     Hurt(c, t, c.amount * 0.6f, Vector3.up * 4f, 12f);
                     MC_HeroFx.ImpactFrame(t.mainRig.position, gold, 1.2f);
                 }
-                MC_FxPlus.Glow(head, Color.white, 9f, 0.35f, true);
-                Dome(head, gold, 2.5f, 0.6f, 0.55f);
+                // The closing flash and dome sit where the head struck, not at the top of the coil.
+                MC_FxPlus.Glow(aim, Color.white, 9f, 0.35f, true);
+                Dome(aim, gold, 2.5f, 0.6f, 0.55f);
+                Impact(aim, gold, 1.6f, ImpactStyle.Blast);
+                MC_CamShake.Shake(0.2f, 0.25f);
             }
 
             /// <summary>
